Each saved channel map text is tied to the adapter configuration that was current when it was saved, but the map window never tells the user when that configuration has since been replaced. Old texts look the same as valid ones, and pressing OK silently ties them to the current configuration. Non-empty texts saved under a different configuration should stand out when the window opens, with the reason shown on hover, until their text is changed. If any are left, OK should ask before saving; declining saves nothing and keeps the window open.

When the window loads, it looks up the stored item for each channel and puts only its MapInfo into the grid. The item also has a GUID, the one of the adapter configuration it was saved against, and nothing in the load loop looks at it. On the way out, every item gets the same `_allPlc.GUID`, whatever it was loaded with. So the information that a text belongs to another configuration is there on load, is ignored, and is overwritten on the next OK.

Take a current configuration GUID of "B" and a stored item with MapInfo "D100" and GUID "A". Today the cell shows "D100" with nothing special about it, and OK writes "D100" back under "B" without a word. With the new behaviour the cell opens with a light yellow background and a tooltip saying it was saved under another adapter configuration. OK then says that 1 map text is affected and asks whether to save it for the current configuration. Yes stores "D100" under "B" as today; No returns before anything is written.

The comparison belongs in the load loop, because that is the only moment when both the stored GUID and the current one are at hand. I use `object.Equals`, so a stored item with no GUID simply counts as not matching. An empty text maps nothing and cannot be out of date, so I leave it unmarked even if its GUID differs; otherwise unused channels would turn yellow after every configuration change. A channel with no stored item is left alone for the same reason.

Marking alone is not enough. Since OK rewrites every GUID, a user who fixes one channel and presses OK would lose the marks on all the others, and the next opening would show a clean grid. Keeping the old GUID on untouched rows would avoid that, but it would change what gets stored and leave no way to accept a text that is still right. A question before saving keeps the stored result as it is and makes the acceptance deliberate. I make No the default button, so a stray Enter does not accept anything.

I keep the mark on the cell itself, in its Tag, next to the colour and tooltip. A separate set of row indexes is the obvious alternative, but it would go wrong as soon as the rows change order in the grid, whereas the cell carries its mark with it. The loop in OK has its own reliance on row index, and I leave that as it is.

The mark should go when the user changes the text, so I handle `CellValueChanged` for column 2 and clear it there. The order inside OK matters: `EndEdit` already runs first and pushes the text still being typed into the cell, which raises that event, so I count marks after it. Changing "D100" to "D104" and clicking OK straight away therefore brings no question. Opening a cell and leaving it with the same text keeps the mark, which is right, since nothing was decided.

The constructor keeps its parameters, and the adapter window that creates this form with its client and adapter configuration needs no change. Load now reads `_allPlc.GUID` once there is a non-empty stored text, which saving already requires for every channel. What still has to be checked is that `MySql.GetListAdapterMapItem` fills in the GUID of the items it returns; it probably does, but if it did not, every non-empty text would be marked.

A test should pin down four loads: matching GUID, different GUID, different GUID with empty text, and no stored item, with only the second marked. It should also cover that changing a marked text clears its mark, that No leaves the store untouched and the form open, and that with no marks OK saves without asking. The colour needs `System.Drawing`, and the comments that describe saving should mention the confirmation.

@@ -2,11 +2,13 @@
  * Lets the user edit one map text per channel of a single device and stores these texts through
  * MySql. On Load, channels are looked up by DevTypee and DevID, their stored map items are read
  * via SvrIP, and one grid row is added per channel in list order. On OK, grid row i is paired with
- * _listChl[i] and the whole list is written back, so SvrIP, DevTypee and DevID must be set before
- * the form is shown.
+ * _listChl[i] and the whole list is written back, once the user has confirmed any text that was
+ * saved under another adapter configuration. SvrIP, DevTypee and DevID must be set before the
+ * form is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -48,6 +50,7 @@
             _grid.Columns.Add("colMapInfo", "Map");
             _grid.Columns[0].ReadOnly = true;
             _grid.Columns[1].ReadOnly = true;
+            _grid.CellValueChanged += grid_CellValueChanged;
             Button btnOK = new Button { Text = Common.Resource.Resource.ok, Dock = DockStyle.Bottom };
             btnOK.Click += btnOK_Click;
             Controls.Add(_grid);
@@ -66,7 +69,10 @@
                 // A channel with no stored item shows empty text; if several items match, the
                 // first one wins.
                 AdapterMapItem map = listMap.FirstOrDefault(p => p.UnitID == chl.UnitID && p.ChlID == chl.ChlID);
-                _grid.Rows.Add(chl.UnitID, chl.ChlID, map == null ? "" : map.MapInfo);
+                int row = _grid.Rows.Add(chl.UnitID, chl.ChlID, map == null ? "" : map.MapInfo);
+                // An empty text maps nothing, so it is never out of date.
+                if (map != null && !string.IsNullOrEmpty(map.MapInfo) && !object.Equals(map.GUID, _allPlc.GUID))
+                    MarkStale(_grid.Rows[row].Cells[2], true);
             }
         }
 
@@ -76,6 +82,14 @@
             {
                 // Commits the cell still being edited so its text is included below.
                 _grid.EndEdit();
+                int staleCount = _grid.Rows.Cast<DataGridViewRow>().Count(p => p.Cells[2].Tag != null);
+                if (staleCount > 0)
+                {
+                    string ask = string.Format("{0} map text(s) were saved under another adapter configuration. Save for the current one?", staleCount);
+                    if (MessageBox.Show(ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                }
                 List<AdapterMapItem> listMap = new List<AdapterMapItem>();
                 for (int i = 0; i < _listChl.Count; i++)
                 {
@@ -83,7 +97,7 @@
                     // string.
                     object mapInfo = _grid.Rows[i].Cells[2].Value;
                     // Every item gets the same _allPlc.GUID, so the saved map is tied to the
-                    // current adapter configuration.
+                    // current adapter configuration. Texts from another one were confirmed above.
                     listMap.Add(new AdapterMapItem
                     {
                         DevUid = _listChl[i].DevUid,
@@ -105,5 +119,23 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed text counts as written for the current configuration.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                MarkStale(_grid.Rows[e.RowIndex].Cells[2], false);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a map cell whose text was saved under another adapter configuration.
+        /// A non-null Tag is the mark that btnOK_Click counts.
+        /// </summary>
+        private static void MarkStale(DataGridViewCell cell, bool stale)
+        {
+            cell.Tag = stale ? "stale" : null;
+            cell.Style.BackColor = stale ? Color.LightYellow : Color.Empty;
+            cell.ToolTipText = stale ? "Saved under another adapter configuration" : "";
+        }
     }
 }
